The properties dialog gives a poor picture of what is saved and what is not. Apply comes on with any keystroke and stays on when the text is typed back to its stored value. After a save that only partly succeeds, nothing shows whether the name or the description failed, and after a rename the title still carries the old name. Apply should be available only while something differs from what is stored, a missing description counting as an empty one. A failed part should be visibly marked and get the focus until it is edited or saved, and the title should follow the stored name.

The dialog keeps the last stored name and description in `savedName` and `savedDescription`, but it consults them only inside `SaveChanges`. Everything else about the edit state lives in a single flag, `applyButton.Enabled`. `OnEdited` sets that flag to true on every `TextChanged`, whatever the box now contains and whoever wrote to it. The button therefore says that something was touched, which is not the same as saying that something is left to save.

Several places already work around this. The comment in the `Name` setter warns that filling the box enables Apply and that `Initialize` has to come afterwards to switch it off. `Initialize` repeats that explanation and forces the button off. `AdditionalProperties` remembers the button's state, writes the late description and restores the state. Three spots compensate for one handler that does not ask whether the text really differs, so the cause is in `OnEdited`, and that is where I want the question answered.

Take a dialog filled with the name report.txt. Typing one more letter gives report.txtx and turns Apply on, which is right. Deleting that letter raises `TextChanged` again, and today Apply stays on although the box equals `savedName`. Clicking Apply then reaches the early `return true` in `SaveChanges`, which leaves the button untouched, so it looks as if the click did nothing. With the comparison made on every edit, the first keystroke gives report.txtx against report.txt and Apply is on; the second gives report.txt against report.txt and Apply goes off.

The second weakness is the partial failure. The handler reports through `ErrorUpdateName` and `ErrorUpdateDescription` separately, and `SaveChanges` uses both to decide what to keep as saved, but then folds them into one boolean for the button. Suppose the name goes from draft.txt to final.txt and the description from old to new, and only the description fails. Today `savedName` becomes final.txt, Apply stays on and false keeps OK from closing, yet nothing in the dialog says that the description is the part still outstanding. The title also still reads "draft.txt Properties", because only the `Name` setter ever writes it.

For the same input, the new code stores final.txt as the saved name, retitles the dialog "final.txt Properties", puts an error mark beside the description box with the text "The description could not be saved.", and moves the focus there. Apply stays on because new still differs from old. If the name fails instead, its stored text does not move, so the title rightly keeps the old name.

I want to put the box, its stored text and its failure mark together in a small private class, `EditedField`, with one instance for each of the two boxes. The alternative is to keep the two strings and add a couple of comparisons and mark calls wherever they are needed. That would work, but every rule would then be written twice, once per box, and the order in which the stored text and the box are written would matter in several places. With one class, that order is settled once, in `Load`.

The order is the subtle part. Writing to a text box raises `TextChanged` straight away. `Load` therefore records the stored text first and writes the box second, so the handler compares equal texts and sees no edit. The setters also call `UpdateApply` themselves, because a box that already holds the incoming text raises no event. If someone has typed exactly the description that then arrives, Apply must still go off, and only the explicit call ensures that.

With this in place the workarounds can go. `Initialize` only recomputes the button, and it no longer matters whether the fields are filled before or after it. `AdditionalProperties` simply assigns `Description`. A name typed while the data was loading still differs from its stored value, so Apply stays on for it; without such an edit it stays off. The late description still replaces whatever is in the description box, as it does today. The controller does switch description editing off at some point through `CanEditDescription`, but whether that covers the whole loading time still has to be checked, and I treat it as a separate question.

A missing description needs a decision. Today a null is stored as null while the box reads back as an empty string, so `args.NewDescription.Equals(args.OldDescription)` is false and an untouched dialog calls the handler on OK. A plain comparison on each edit would carry the same mismatch into the Apply button. `Load` therefore turns null into an empty string. The consequence for the handler is that `OldDescription` arrives as an empty string where it used to be null, and that no call is made when nothing was edited. Both match what the box actually shows.

For the mark I use the `ErrorProvider` from WinForms, which is made for this and carries the explanation as a tooltip. A message box would be the other choice, but the handler probably reports the reason for the failure itself, and a second message would only repeat it. The icon stands to the right of a control by default, where there is only the table's padding, so I align it to the left, into the caption column. The provider is a component and not a child control, so the form has to dispose of it in its own `Dispose`.

The mark's lifetime follows the text. Any edit of a box clears its own mark, because the failed text is no longer what the box holds, and loading a new stored value clears it too. If the user presses OK again without editing, the box still differs from the stored text and the handler is called again, as it is now. A success then clears the mark through `Settle`, and another failure leaves it in place. When both parts fail, both boxes are marked and the name gets the focus, being the first of the two.

There is one odd combination to settle. A handler may flag a part whose text was never changed, for instance when a shared step fails before either value is sent. Marking an untouched box would mislead, so `Settle` marks a box only if it failed and still differs from its stored text. The return value keeps depending on the two flags alone, so OK stays open in the same cases as before. Apply, however, now reflects the real difference: if the only changed part was saved, it goes off even though the other part was flagged.

What must not move is the contract with the handler. It still gets the old and new values of both parts in one call, and it is still skipped when nothing changed. The check for a disposed dialog stays directly after the call and ahead of any access to the boxes, the marks or the title, which matters more now that more controls are touched there. The public setters keep their signatures, so the controller and the loader compile as they are.

A test should pin a few things with a handler that sets the flags on demand. Filling the fields and calling `Initialize` in either order leaves Apply off; an edit turns it on and undoing the edit turns it off. A failure of the description alone leaves the new name in the title, one mark beside the description and none beside the name, and typing in the description removes that mark. A null description followed by OK makes no handler call. Finally, a handler that disposes the dialog must still cause no exception.

@@ -2,10 +2,10 @@
  * Shows a server entry's properties in a WinForms dialog built in code as a two-column table of
  * captions and fields. The caller fills the fields through write-only properties and SetIcon, and
  * sets what may be edited with Initialize. Owner-only data can come later through
- * AdditionalProperties, or a load failure through AdditionalPropertiesError. Typing in the name or
- * description box enables Apply. OK and Apply call SaveChanges, which passes the old and new
- * values to the change handler and keeps as saved only the parts the handler did not mark as
- * failed.
+ * AdditionalProperties, or a load failure through AdditionalPropertiesError. Apply is enabled while
+ * the name or description box differs from its saved text. OK and Apply call SaveChanges, which
+ * passes the old and new values to the change handler, keeps as saved only the parts the handler
+ * did not mark as failed, and marks the boxes that are still to be saved.
  */
 using System;
 using System.Drawing;
@@ -53,30 +53,35 @@
 		private readonly TableLayoutPanel table = new TableLayoutPanel();
 
 		/// <summary>
-		/// The name and description last known to be stored; SaveChanges compares the boxes with
-		/// them and sends them as OldName and OldDescription.
-		/// </summary>
-		private string savedName = "";
-		private string savedDescription = "";
+		/// Marks the boxes whose text the change handler could not save.
+		/// </summary>
+		private readonly ErrorProvider failureMarks = new ErrorProvider();
+
+		/// <summary>
+		/// The name and description boxes, each with the text last known to be stored; SaveChanges
+		/// sends that text as OldName and OldDescription.
+		/// </summary>
+		private readonly EditedField nameField;
+		private readonly EditedField descriptionField;
 
 		public PropertiesDialog(BinaryAction<string, Exception> loadErrorHandler, Action<PropertiesChangeArgs> changeHandler)
 		{
 			this.loadErrorHandler = loadErrorHandler;
 			this.changeHandler = changeHandler;
+			nameField = new EditedField(nameBox, failureMarks, "The name could not be saved.");
+			descriptionField = new EditedField(descriptionBox, failureMarks, "The description could not be saved.");
 			InitializeComponent();
 		}
 
 		public new string Name
 		{
-			// Writing nameBox.Text raises TextChanged, which enables Apply; Initialize turns Apply
-			// off again, so it belongs after the fields are filled. A name "report.txt" titles the
-			// dialog "report.txt Properties".
-			set { nameBox.Text = savedName = value; Text = value + " Properties"; }
+			// The name filled in is the stored one, so it does not enable Apply.
+			set { nameField.Load(value); UpdateTitle(); UpdateApply(); }
 		}
 
 		public string Description
 		{
-			set { descriptionBox.Text = savedDescription = value; }
+			set { descriptionField.Load(value); UpdateApply(); }
 		}
 
 		public string User
@@ -151,9 +156,9 @@
 		{
 			nameBox.ReadOnly = !canEditName;
 			descriptionBox.ReadOnly = !canEditDescription;
-			// Filling Name and Description has already enabled Apply through TextChanged, so it is
-			// switched off here.
-			applyButton.Enabled = false;
+			// Name and Description may be filled before or after this; Apply stays off until one
+			// of them is edited.
+			UpdateApply();
 		}
 
 		public void SetEditFocus()
@@ -180,11 +185,9 @@
 		{
 			UseWaitCursor = false;
 			userLabel.Text = currentUser;
-			// The Description setter triggers OnEdited, so Apply's state is kept and restored;
-			// data arriving late does not count as a user edit.
-			bool edited = applyButton.Enabled;
+			// Data arriving late becomes the stored text and does not count as a user edit; Apply
+			// stays on only for a name edited in the meantime.
 			Description = description;
-			applyButton.Enabled = edited;
 			// An empty size row stays empty; only a row already filled gets the formatted size.
 			if (sizeLabel.Text != "") sizeLabel.Text = PropertiesFormatUtils.FormatSize(size);
 			createdByLabel.Text = createdByUser;
@@ -217,30 +220,102 @@
 		/// </summary>
 		private bool SaveChanges()
 		{
-			PropertiesChangeArgs args = new PropertiesChangeArgs();
-			args.OldName = savedName;
-			args.NewName = nameBox.Text;
-			args.OldDescription = savedDescription;
-			args.NewDescription = descriptionBox.Text;
 			// Nothing changed, e.g. a name retyped to its old value, counts as saved and the
 			// handler is not called.
-			if (args.NewName.Equals(args.OldName) && args.NewDescription.Equals(args.OldDescription)) return true;
+			if (!nameField.IsChanged && !descriptionField.IsChanged) return true;
+			PropertiesChangeArgs args = new PropertiesChangeArgs();
+			args.OldName = nameField.Saved;
+			args.NewName = nameBox.Text;
+			args.OldDescription = descriptionField.Saved;
+			args.NewDescription = descriptionBox.Text;
 			changeHandler(args);
 			// The handler may dispose the dialog; then no field is touched and OK does not call
 			// Close.
 			if (IsDisposed) return false;
-			if (!args.ErrorUpdateName) savedName = args.NewName;
-			if (!args.ErrorUpdateDescription) savedDescription = args.NewDescription;
-			// Apply stays enabled while any part failed. If the name is saved but the description
-			// fails, savedName takes the new name, Apply stays on, and false keeps OK from
-			// closing.
-			applyButton.Enabled = args.ErrorUpdateName || args.ErrorUpdateDescription;
-			return !applyButton.Enabled;
+			nameField.Settle(args.NewName, args.ErrorUpdateName);
+			descriptionField.Settle(args.NewDescription, args.ErrorUpdateDescription);
+			UpdateTitle();
+			UpdateApply();
+			if (!args.ErrorUpdateName && !args.ErrorUpdateDescription) return true;
+			// If the name is saved but the description fails, the title shows the new name, Apply
+			// stays on for the description, and false keeps OK from closing.
+			if (nameField.HasFailed) nameBox.Focus();
+			else if (descriptionField.HasFailed) descriptionBox.Focus();
+			return false;
 		}
 
 		private void OnEdited(object sender, EventArgs e)
 		{
-			applyButton.Enabled = true;
+			UpdateApply();
+		}
+
+		private void UpdateApply()
+		{
+			applyButton.Enabled = nameField.IsChanged || descriptionField.IsChanged;
+		}
+
+		private void UpdateTitle()
+		{
+			// A stored name "report.txt" titles the dialog "report.txt Properties".
+			Text = nameField.Saved + " Properties";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The marks are a component, not a child control, so the form does not dispose them.
+			if (disposing) failureMarks.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// An editable box with the text last known to be stored for it and, after a failed save,
+		/// a mark that stays until the box is edited or saved.
+		/// </summary>
+		private class EditedField
+		{
+			private readonly TextBox box;
+			private readonly ErrorProvider failureMarks;
+			private readonly string failureText;
+			private string saved = "";
+
+			public EditedField(TextBox box, ErrorProvider failureMarks, string failureText)
+			{
+				this.box = box;
+				this.failureMarks = failureMarks;
+				this.failureText = failureText;
+				box.TextChanged += delegate { failureMarks.SetError(box, ""); };
+			}
+
+			public string Saved
+			{
+				get { return saved; }
+			}
+
+			public bool IsChanged
+			{
+				get { return box.Text != saved; }
+			}
+
+			public bool HasFailed
+			{
+				get { return failureMarks.GetError(box) != ""; }
+			}
+
+			public void Load(string text)
+			{
+				// The stored text is set first, so the TextChanged raised by the box finds no
+				// difference. A missing text counts as empty, as the box shows it.
+				saved = text ?? "";
+				box.Text = saved;
+				failureMarks.SetError(box, "");
+			}
+
+			public void Settle(string sent, bool failed)
+			{
+				if (!failed) saved = sent;
+				// A part reported as failed without having been changed gets no mark.
+				failureMarks.SetError(box, failed && IsChanged ? failureText : "");
+			}
 		}
 
 		private void AddRow(string caption, Control field)
@@ -324,6 +399,10 @@
 
 			nameBox.TextChanged += OnEdited;
 			descriptionBox.TextChanged += OnEdited;
+			// A failure mark stands left of its box, in the caption column; right of the box there
+			// is only the table's padding.
+			failureMarks.SetIconAlignment(nameBox, ErrorIconAlignment.MiddleLeft);
+			failureMarks.SetIconAlignment(descriptionBox, ErrorIconAlignment.TopLeft);
 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
